Once the channel behind a managed session is aborted, that session never recovers. The abort notification does nothing, so every later request for laps, parameters, events or details goes to the same dead service until the object is collected. Disposing the session does not let go of the service either.

After an abort, later requests should reach a fresh service and the old one should be released. If no fresh service can be created, whoever reports the abort should get that error. Disposing should release the service in use, and an abort reported afterwards should change nothing.

The session gets its service from SessionServiceClient.CreateAutomationService() in the constructor, and that is the only service it ever has. OnChannelAborted has an empty body, and its own comment says that the same service stays in use after an abort. The method whose name promises a reaction to a broken channel has none, so native callers have no way back short of building a whole new session object.

The same gap shows at the other end of the object's life. Dispose(bool) is empty, so the public Dispose only suppresses finalization and keeps the object alive to the end of the call. Whatever the service holds, probably a connection to the other process, stays held until the garbage collector gets to it. I want to handle both together, because replacing a service raises the question of who releases the old one, and it would be odd to release replaced services carefully and then abandon the last one.

The central decision is when to create the replacement. One option is to drop the service on abort and create a new one on the next request. That collapses several abort reports into one creation, but every getter would have to go through an accessor instead of reading m_SessionService as GetSessionDetails does. The other is to create the replacement inside OnChannelAborted and put it into the same field. I choose the second: the getters keep their present form, and the whole recovery sits in one method that can be read on its own.

Take a session whose service is A. Today, after OnChannelAborted, m_SessionService is still A, so GetSessionDetails for any session id asks A again and presumably fails again, however often it is tried. With the new behaviour OnChannelAborted creates B, stores it in the field and releases A, and the next GetSessionDetails asks B. Nothing about the arguments or the native list it fills is different; only the service that answers is.

The order inside OnChannelAborted matters. Creation can throw, for instance if the client cannot be set up at that moment. So the replacement is created first, and only then is the field overwritten. If creation throws, the exception reaches whoever reported the abort, the field still holds A, and a later report tries again. This is a visible difference, since the empty method could never throw, but swallowing the error would put the caller back in today's position: stuck on a dead service with no sign of it.

The abort report may well arrive on a different thread from the one running a getter. I make m_SessionService volatile so that a getter starting after the swap sees the new reference. A getter such as GetSessionDetails reads the field once per call, so each call works with exactly one service. A call already running against A when the abort comes in is not rescued; its channel is gone in any case, and retrying on the caller's behalf would be a different feature.

The swap and the disposed flag need to be consistent with each other, so both sit under one lock, m_ServiceLock. Without it, an abort racing with Dispose could create a service after Dispose has looked at the field, and nobody would ever release it. With the lock there are two outcomes. Either the abort wins and Dispose releases the replacement, or Dispose wins and the abort returns without creating anything. In both cases each service is released once.

Releasing itself happens outside the lock. Closing a connection can take a while if the other side is slow, and there is no reason to make another thread wait for that when the field already holds the right value. Creation does stay inside the lock, because it has to be tied to the check of the disposed flag.

For the release I test the service for IDisposable at run time, because nothing here says that ISessionService promises it. If the object does not implement it, releasing is a no-op and the garbage collector does the work as it does now. If it does, Dispose is called and any exception from it is ignored. A connection that has already broken can easily object to being closed, and that complaint must not hide the fact that the replacement is in place, nor turn disposing a session into an error.

One thing still has to be checked: that CreateAutomationService hands out a separate object on each call, as its name suggests. If it returned a shared instance, releasing it from one session would disturb the others. It is also worth looking at who calls OnChannelAborted, since that caller now sees creation errors. Native code reaches the session through GetManagedSession, which casts the target of a handle, so the object keeps its identity across an abort and no handle has to be reissued.

Two edge cases remain. Several reports of the same abort each produce a new service and release the one before, so a request just started on the first replacement may be cut off by the second report. OnChannelAborted takes no argument that says which service failed, so I cannot tell a late duplicate from a new failure, and an extra replacement is better than ignoring a real one. The other case is Dispose followed by use: I leave the field pointing at the released service, so a late request gets whatever error that service gives rather than a null reference.

Channel needs no new code, but its meaning shifts. It returns the current value of the field, so a caller that stored the result before an abort keeps the old, released service. That deserves a comment on the property. The header comment and the comments on the field and on OnChannelAborted also describe the fixed service and the lack of any release, and they have to be rewritten to match.

A test can pin most of this through Channel. Read it, call OnChannelAborted, read it again: today both reads give the same reference, and afterwards they must differ. Then dispose a session, keep its Channel, call OnChannelAborted, and check that the reference is still the same one, which shows that no service is created for a dead session. A second Dispose should pass quietly. Creation failure is harder to provoke because the factory call is static, so that path probably has to rest on review.

@@ -1,9 +1,10 @@
 /*
- * Serves native callers with session data taken from a session service created once in the
+ * Serves native callers with session data taken from a session service created in the
  * constructor. Each getter asks the service for a session's laps, parameters, events, details or
  * time base and copies the result into a native block or list through the matching Module1 setter.
- * The only value returned directly is the parameter count. Dispose and OnChannelAborted release
- * nothing, so the same service is reused until the object is gone.
+ * The only value returned directly is the parameter count. OnChannelAborted puts a fresh service
+ * in place of the aborted one and releases the latter, so the object stays usable after an abort.
+ * Dispose releases the service in use; an abort reported after that is ignored.
  */
 using ZenteRix.Automation.Api;
 using ZenteRix.Automation.Api.Models;
@@ -15,9 +16,21 @@
     unsafe class ManagedSession : IDisposable
     {
         /// <summary>
-        /// Assigned once in the constructor and returned unchanged by Channel.
-        /// </summary>
-        private ISessionService m_SessionService;
+        /// The service in use. Assigned in the constructor and replaced by OnChannelAborted.
+        /// Volatile because the abort may be reported on another thread than the getters run on.
+        /// </summary>
+        private volatile ISessionService m_SessionService;
+
+        /// <summary>
+        /// Held while m_SessionService is replaced and while m_Disposed is read or set, so that no
+        /// service is created once the object is disposed.
+        /// </summary>
+        private readonly object m_ServiceLock = new object();
+
+        /// <summary>
+        /// Set by the first Dispose.
+        /// </summary>
+        private bool m_Disposed;
 
         public ManagedSession()
         {
@@ -25,8 +38,29 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Releases the service in use. Further calls do nothing.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                return;
+            }
+
+            ISessionService service;
+            lock (m_ServiceLock)
+            {
+                if (m_Disposed)
+                {
+                    return;
+                }
+                m_Disposed = true;
+                service = m_SessionService;
+            }
+
+            // Closing may take a while, so it is done outside the lock.
+            ReleaseService(service);
         }
 
         public void Dispose()
@@ -37,6 +71,10 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The service in use at the moment of the call. Read it again after an abort: a reference
+        /// stored earlier still points to the released service.
+        /// </summary>
         public IAutomationService Channel
         {
             get 
@@ -46,10 +84,28 @@
         }
 
         /// <summary>
-        /// Does nothing, so the same service stays in use after an abort.
+        /// Replaces the aborted service with a fresh one, which all later calls use, and releases
+        /// the aborted one. Does nothing after Dispose. If no fresh service can be created, the
+        /// exception goes to the caller and the next abort report tries again.
         /// </summary>
         public void OnChannelAborted()
         {
+            ISessionService aborted;
+            lock (m_ServiceLock)
+            {
+                if (m_Disposed)
+                {
+                    return;
+                }
+
+                // Created before the field is touched, so a failure here leaves it as it was.
+                ISessionService replacement = SessionServiceClient.CreateAutomationService();
+                aborted = m_SessionService;
+                m_SessionService = replacement;
+            }
+
+            ReleaseService(aborted);
+            GC.KeepAlive(this);
         }
 
         public unsafe void GetCompositSessionState(SessionId sessionId, NativeBlock8S* compositeSession)
@@ -131,5 +187,26 @@
                 m_SessionService.GetSessionDetails(sessionId));
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Disposes the service if it supports that; otherwise it is left to the garbage collector.
+        /// </summary>
+        private static void ReleaseService(ISessionService service)
+        {
+            IDisposable disposable = service as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // A broken connection may refuse to close. The service is given up either way.
+            }
+        }
     }
 }
